The summary labels on the status strip show a figure but never say what it covers. The same strip can hold totals for the page on screen or for the whole source, and the two look identical, so a user can easily take a page total for a grand total.

Let the user find out by hovering over any summary label. The hint should say whether the figure covers the current page or all pages, and for a page also how many rows the page has. The label texts themselves and the statistics remark must stay as they are.

StartStatistics takes isCurrentPage and uses it to choose between StatisticsCurrentPage and StatisticsAllPage. Both results go into the same field, m_StatisticsItems, which is a plain List<string>. From then on nothing records which branch produced the texts. AddStatisticsColumn receives one string, creates a ToolStripStatusLabel and sets only its Text before choosing a margin. So the strip looks the same in both modes, and a reader has no way to tell a page sum from a sum over everything.

I want the scope available without touching the visible text. Putting it into the strings in m_StatisticsItems would be the shortest route, but those strings are what ends up on the strip and, as the file's header says, in StatisticsRemark. The grid passes that remark on to its Excel export configuration, so an extra phrase per item would also turn up in exported files. A tooltip keeps the strip as compact as it is now and leaves the item list alone.

The scope has to be captured in StartStatistics, not worked out in EndStatistics. EndStatistics does get its own isCurrentPage, but it has no table, so it could not give a row count. It could also be called with a flag that differs from the one the texts were computed with. I therefore add a field, m_StatisticsScope, next to m_StatisticsItems and fill it in the same branch, right after the texts are computed. If the computation throws, the scope is not updated either. The field needs no clearing at the start, because AddStatisticsColumn reads it only when there are texts to show, and whenever StartStatistics has produced texts it has also set the scope.

The whole-source branch needs some care. When HasStatisticsAllPage is already true, the existing comment says the items stay null and EndStatistics does nothing. I keep the scope assignment inside that same condition, so a skipped pass leaves the field as it was. The labels already on the strip each carry their own ToolTipText, so they go on describing the figures they display whatever happens to the field afterwards.

Setting ToolTipText is not enough by itself. A StatusStrip has ShowItemToolTips off by default, so the hint would be stored and never appear. I turn it on in EndStatistics, just after Items.Clear(), when the strip is about to receive its new labels. Doing it in the constructor would also work, but there it would rest on the order in which the grid sets up its controls, which I would have to check. The clear also means no older item on the strip suddenly starts showing a hint.

Take a page of 50 rows with isCurrentPage true. Today each label gets its text and no tooltip, and hovering shows nothing. With the change, every label on that strip carries "统计范围：当前页（50 行）". For a whole-source pass with HasStatisticsAllPage false, today's labels again have no hint, and afterwards they carry "统计范围：全部页". I give no row count there, because mySource holds only the page's rows and printing its Rows.Count beside a grand total would mislead. An empty page yields "当前页（0 行）", which is accurate and helps explain a zero.

The count is the number of rows in the table, not the number of cells that entered a calculation. An average over a column with nulls may use fewer values than the hint states, so the wording speaks of the page's rows and claims nothing about values. The two phrases are literals in the code. Moving them into resources would mean touching the resource file as well, and that can follow if the hints need translating.

A test should run StartStatistics and EndStatistics in page mode on a small table and check the tooltip of every label, the row count and that ShowItemToolTips is true. A second should use a handler returning one aggregate row and expect the all-pages wording without a number. A third should repeat the whole-source pass while HasStatisticsAllPage is true and confirm that the existing labels keep their hints. Label texts and StatisticsRemark should be compared with their present values in each case.

@@ -4,6 +4,8 @@
  * in memory, or for the whole source by passing an aggregate list to OnStatisticsAllPage and
  * reading the first row it returns. EndStatistics then writes those texts to the strip and to
  * StatisticsRemark, so it must follow StartStatistics, which keeps them in a shared field.
+ * The tooltip of each label names the scope of its figure: the current page with its row count,
+ * or all pages. The scope is not part of the label text or of StatisticsRemark.
  * HasStatisticsAllPage is set by each EndStatistics that shows results and stops whole-source
  * statistics from being read again.
  */
@@ -25,6 +27,11 @@
         /// Texts from the last StartStatistics; null or empty means EndStatistics shows nothing.
         /// </summary>
         List<string> m_StatisticsItems;
+        /// <summary>
+        /// Scope of the texts in m_StatisticsItems, shown as the tooltip of every label; only
+        /// meaningful while those texts are set.
+        /// </summary>
+        string m_StatisticsScope;
 
         /// <summary>
         /// 构造函数
@@ -55,13 +62,19 @@
                 return;
             if (mySource == null) return;
             if (isCurrentPage)
+            {
                 m_StatisticsItems = this.StatisticsCurrentPage(mySource, myCollect);
+                m_StatisticsScope = this.BuildScopeText(mySource, true);
+            }
             else
             {
                 // When whole-source results are already shown, the items stay null and
                 // EndStatistics does nothing.
                 if (!this.HasStatisticsAllPage)
+                {
                     m_StatisticsItems = this.StatisticsAllPage(mySource, myCollect);
+                    m_StatisticsScope = this.BuildScopeText(mySource, false);
+                }
             }
         }
 
@@ -76,6 +89,8 @@
                 return;
             string tmpStatisticsRemark = string.Empty;
             m_CurrentStrip.Items.Clear();
+            // A StatusStrip hides item tooltips by default, and the scope is shown in them.
+            m_CurrentStrip.ShowItemToolTips = true;
             foreach (string strItem in m_StatisticsItems)
             {
                 // Items are separated by two full-width spaces; TrimEnd below removes the trailing
@@ -231,12 +246,25 @@
         }
 
         /// <summary>
+        /// 生成统计范围提示文本
+        /// </summary>
+        private string BuildScopeText(DataTable mySource, bool isCurrentPage)
+        {
+            // The table holds only the rows of the page, so its row count is given for the page
+            // and left out for whole-source results.
+            if (isCurrentPage)
+                return string.Format("统计范围：当前页（{0} 行）", mySource.Rows.Count);
+            return "统计范围：全部页";
+        }
+
+        /// <summary>
         /// 新增统计列
         /// </summary>
         private void AddStatisticsColumn(string statisticsText)
         {
             ToolStripStatusLabel tmpColumn = new ToolStripStatusLabel();
             tmpColumn.Text = statisticsText;
+            tmpColumn.ToolTipText = m_StatisticsScope;
             // EndStatistics clears the strip first, so only its first label gets the 8-pixel left
             // margin; every label gets 20 on the right.
             if (m_CurrentStrip.Items.Count == 0)
